Asking for a rebuild of a timeline's change log index while one is already running for that timeline leaves both running. They write to the same progress, so the progress jumps back and forth, and the one that ends first makes the rebuild look finished while the other is still reading. A new request should take the place of the running one: the earlier reading stops quietly, without a warning in the log, and the progress shown belongs to the latest request until that one ends. A single rebuild, and one that really fails, should behave as today.

Today `Rebuild` drops the stored index, puts an empty one under the timeline key in `_rebuilding` and starts a background task. Nothing looks at whether a task for the same key is already under way. The earlier task has no way to learn that it is obsolete, because it reads with `CancellationToken.None`, and both tasks share one dictionary slot that neither of them owns.

Take a timeline with 10,000 changes, read 1000 at a time, and a second call arriving when the first task has 6,000 behind it. The slot falls back to empty, as it should, but the first task's next page sets it to 7,000 and the second task's first page sets it to 1,000. Whoever polls `GetRebuildingIndex` sees both in turn. When the first task ends, it stores its index and its `finally` removes the slot by key alone. `GetRebuildingIndex` then returns null although the second task may only be at 3,000, and the second task's next page brings the slot back at 4,000.

I could ignore a second request while one is running, which would be shorter. But `Rebuild` takes a `Timeline`, and a later call may carry a newer one; whoever asks again presumably wants a reading that starts from that moment. The present code also starts over on each call, so letting the latest request win keeps that meaning and only gets rid of the leftover task.

That calls for an identity per run, which an index in the dictionary cannot give. I make the dictionary hold a small private `RebuildRun` with the index read so far and a cancellation source. Progress goes into the run's own field, so a stale task can no longer touch what belongs to its successor. In the `finally`, removal compares the value as well as the key, so a run takes away only its own entry. `GetRebuildingIndex` still hands out an index or null, now taken from the run, so its signature does not change for callers.

Replacing goes through `AddOrUpdate`. Its update function can run more than once under contention, but stopping a run twice is harmless, and any run that gets replaced has been stopped first. I stop the earlier run before dropping the stored index, the reverse of the present order, so that a task just finishing has less chance of putting back what has been dropped. The token goes to `ReadAsync`, and the run also checks it whenever progress arrives and once more before the index is stored, in case the reading does not react to cancellation promptly.

A narrow gap remains between that last check and the store: the earlier task can pass the check, be replaced, and then still write its index. I accept that without a lock. That index has itself just been read from the start, and the later run overwrites it when it succeeds. Progress is not affected, since it lives in the run.

Stopping must not look like a failure. An aborted database call does not necessarily surface as `OperationCanceledException`, so the quiet catch filters on the run's token and not on the exception type. Any other failure still reaches the existing warning. I leave the cancellation source undisposed on purpose: it has no timer, and disposing it when a run ends would let a simultaneous `Rebuild` call `Cancel` on a disposed object.

With the same 10,000 changes, the second call stops the first run at 6,000 and the visible progress goes from empty to 1,000 and upwards, with null only once the second run has ended. A test should hold the first run inside a page read, call `Rebuild` again, release the first, and check that the progress still comes from the second run and that no warning is logged. A second test should let a lone run fail and expect the warning and a null progress afterwards.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Keeps the change log index of each timeline in memory and brings it up to date with the changes stored since,
 /// each time it is asked for; a timeline published anew is indexed from its start. A rebuild drops an index and reads
-/// it anew in the background, showing how far it has read.
+/// it anew in the background, showing how far it has read; a rebuild asked for while another one of the same timeline
+/// is running takes its place.
 /// </summary>
 public class ServerRealTimeChangeLogIndexProvider(ITimelineService timelineService, ILogger<ServerRealTimeChangeLogIndexProvider> logger)
     : IRealTimeChangeLogIndexProvider
@@ -17,7 +18,7 @@
     private const int ChangesPerRead = 1000;
 
     private readonly ConcurrentDictionary<string, ChangeLogIndex> _indexes = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, ChangeLogIndex> _rebuilding = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, RebuildRun> _rebuilding = new(StringComparer.Ordinal);
 
     public async Task<ChangeLogIndex> GetIndexAsync(Timeline timeline, CancellationToken cancellationToken)
     {
@@ -32,13 +33,25 @@
     public void Rebuild(Timeline timeline)
     {
         var key = timeline.TimelineKey;
+        var run = new RebuildRun(ChangeLogIndex.CreateEmpty(timeline));
+        // an earlier run is stopped before the index is dropped, so that it hardly brings back what is dropped here
+        _rebuilding.AddOrUpdate(key, run, (_, earlier) =>
+        {
+            earlier.Stop();
+            return run;
+        });
         _indexes.TryRemove(key, out _);
-        var empty = _rebuilding[key] = ChangeLogIndex.CreateEmpty(timeline);
         _ = Task.Run(async () =>
         {
             try
             {
-                _indexes[key] = await ReadAsync(timeline, empty, index => _rebuilding[key] = index, CancellationToken.None).ConfigureAwait(false);
+                var index = await ReadAsync(timeline, run.Index, run.Advance, run.Stopped).ConfigureAwait(false);
+                run.Stopped.ThrowIfCancellationRequested();
+                _indexes[key] = index;
+            }
+            catch (Exception) when (run.Stopped.IsCancellationRequested)
+            {
+                // a later rebuild has taken over and reads the timeline itself
             }
             catch (Exception e)
             {
@@ -47,12 +60,12 @@
             }
             finally
             {
-                _rebuilding.TryRemove(key, out _);
+                _rebuilding.TryRemove(KeyValuePair.Create(key, run));
             }
         });
     }
 
-    public ChangeLogIndex? GetRebuildingIndex(Timeline timeline) => _rebuilding.GetValueOrDefault(timeline.TimelineKey);
+    public ChangeLogIndex? GetRebuildingIndex(Timeline timeline) => _rebuilding.GetValueOrDefault(timeline.TimelineKey)?.Index;
 
     private async Task<ChangeLogIndex> ReadAsync(Timeline timeline, ChangeLogIndex index, Action<ChangeLogIndex> onRead,
         CancellationToken cancellationToken)
@@ -90,4 +103,23 @@
 
         return index;
     }
+
+    /// <summary>One rebuild in the background: the index as far as it has been read, and the means to stop it.</summary>
+    private sealed class RebuildRun(ChangeLogIndex empty)
+    {
+        private readonly CancellationTokenSource _stopping = new();
+        private volatile ChangeLogIndex _index = empty;
+
+        public ChangeLogIndex Index => _index;
+
+        public CancellationToken Stopped => _stopping.Token;
+
+        public void Advance(ChangeLogIndex index)
+        {
+            Stopped.ThrowIfCancellationRequested();
+            _index = index;
+        }
+
+        public void Stop() => _stopping.Cancel();
+    }
 }
